Saving the summary analysis rows or the unit cost rows of a property leaves the rows out of step with the server. Rows that were stored keep their "U" or "I" mark, so saving again sends them a second time, new rows included. This matters most when the summary analysis succeeds and the unit cost save then fails. Rows whose save fails keep a property number that was only filled in for that attempt. After a successful save the rows should no longer count as changed. After a failed one, by status or by exception, they should be as they were before.

Both update methods treat UPDATE_CD as the sign that a row needs to go to the server. In the summary analysis method I see the test for "U" or "I" just before the rows are gathered into an array, and that array is what SetGaiyoBunsekiInf receives. Nothing around the request writes UPDATE_CD afterwards. When the reply is NORMAL the method falls through to its success return, and a row marked "I" is still marked "I".

That is harmless only if every successful save is followed by a reload or by closing the screen. The calling code gives me a reason not to count on it. It awaits UpdateGaiyoBunsekiInfAsync in one condition and UpdateGenkaKanriInfAsync in another, so these are two separate requests with two separate outcomes. If the first is stored and the second is refused, the user most likely stays on the screen, corrects something and saves again. The summary analysis rows then go out a second time as inserts.

What the server does with a repeated insert I can't tell from here. It probably either refuses it as a duplicate key or stores a second copy. The first would leave the user unable to finish the save at all, because the summary step would now fail every time. The second would quietly double the data. Either way the client is claiming that a stored row is new, and that claim is wrong whatever the service makes of it.

There is a matching flaw on the failure side. Before sending, the loop copies this.bukenInfGaiyo.BUKEN_NO into rows, and the comment there says these objects are shared with the spread lists, so the screen's own rows change. If the reply is not NORMAL the method returns false and the copied number stays. The row now carries a number for a save that never took place, and a later attempt would treat it as a row that already has its own number instead of taking the current one from bukenInfGaiyo.

Take a summary row with UPDATE_CD "I" and no BUKEN_NO, while bukenInfGaiyo holds 120. Today the loop sets 120, the request goes out and the reply is NORMAL. The row ends as "I" with 120. The next save selects it again, because "I" still matches, and sends the same insert once more. With the new lines the row ends with 120 and an UPDATE_CD of null, so it matches neither "U" nor "I" and isn't selected. If it was the only marked row, the array is empty and no request goes out.

Now take a unit cost row, also "I" without a number, where the service answers with a known status other than NORMAL. Today UpdateGenkaKanriInfAsync returns false and the row is left as "I" with 120. With the new lines it still returns false, but the row is back to "I" with no number. The next attempt fills the number afresh from whatever bukenInfGaiyo holds then. A row marked "U" that already had its own number, say 87, keeps both through the failure, since it never joins the list of filled rows.

The obvious smaller fix is to clear the marks right after the status check and leave it there. That settles the repeated insert but not the number left behind, and the two belong together: after an attempt, a row should say either that it is stored or that nothing happened to it. So I remember which rows were given a number in this attempt, and once the outcome is known I apply one of two results. Success clears UPDATE_CD on every sent row, and failure sets BUKEN_NO back to null on the filled ones only.

I could avoid the number problem by copying the rows before filling them, so the screen's objects stay untouched until the server agrees. I don't want that here. It needs a faithful copy of two data types whose full set of fields I would have to confirm, and on success the number has to be written back to the shared rows anyway. Undoing one field is smaller and harder to get wrong.

Failure isn't only a false return. The request itself can throw, and Enum.Parse throws on a status text that isn't a member of E010_DEL_HAITA_INFO. In those cases the rows deserve the same treatment, so the result is applied in a finally block, with isSaved starting as false and becoming true only on NORMAL. The exception still travels to the caller as it does today, because I add no catch. A status outside the enum therefore remains an exception and doesn't turn into a false return.

An exception after the request has left is ambiguous, since the server may have stored the rows before the connection broke. I keep the marks in that case. Dropping them would lose the user's changes without a word if nothing had been stored, whereas keeping them risks a repeat, which is also what happens today. Only a confirmed NORMAL is good enough reason to call a row saved.

Clearing UPDATE_CD to null rather than to some other text is a choice I should check. The comparison with "U" and "I" handles null without trouble, and null is probably what a freshly loaded, untouched row carries. Other code that reads UPDATE_CD, such as the handlers that mark a row after an edit, should be looked at to make sure it also copes with null. If it follows the same comparison style, a saved row that is edited again becomes "U", which is right for something the server already holds.

The array matters for safety. It is built with ToArray, so clearing the marks while walking over it can't change which rows are visited, even though the selection depends on that very field. One limit remains: if a user could edit a row while the request is in flight, its fresh mark would be cleared along with the others. The screen is probably blocked during a request, so I accept that and don't track versions per row.

I keep one small helper for each row type. UdtGaiyoBunsekiJoho and UdtGentaniJoho both have BUKEN_NO and UPDATE_CD, but I don't know of a shared base type or interface, and passing setter delegates into a generic method would be heavier than the few lines it saves. The helpers are private, and the signatures of the two update methods stay as they are. Their return values keep their meaning too, so the conditions that call them work unchanged. The service addresses and the rows sent on a first attempt are also the same.

A test should pin four things for each method. After NORMAL, the sent rows have no mark, keep their number, and a second call with no new edits sends nothing and returns true. After a known status other than NORMAL, the call returns false, the marks remain and only the numbers filled in for that attempt are gone. After an exception from the request or from an unknown status text, the rows look the same as in the failed case and the exception still reaches the caller. And when the summary save succeeds but the unit cost save fails, a retry sends only the unit cost rows.

@@ -122,7 +122,34 @@
         }
 
 /// <summary>
+/// 送信した概要分析情報の行に更新結果を反映する
+/// </summary>
+/// <param name="sentRows">送信した行</param>
+/// <param name="filledRows">物件Ｎｏ.を補完した行</param>
+/// <param name="isSaved">正常終了した場合はtrue</param>
+private static void ApplyGaiyoBunsekiResult(IEnumerable<UdtGaiyoBunsekiJoho> sentRows, IEnumerable<UdtGaiyoBunsekiJoho> filledRows, bool isSaved)
+{
+if (isSaved)
+{
+// The server holds these rows now, so the next save must not send them again.
+foreach (var row in sentRows)
+{
+row.UPDATE_CD = null;
+}
+return;
+}
+
+// Nothing was confirmed as stored. The marks stay for the next attempt, and the numbers that were
+// filled in only for this one are taken back.
+foreach (var row in filledRows)
+{
+row.BUKEN_NO = null;
+}
+}
+
+/// <summary>
 /// 概要分析情報を更新する
+/// （正常終了時は送信行の更新区分を解除し、失敗時は補完した物件Ｎｏ.を元に戻す）
 /// </summary>
 /// <returns></returns>
 private async Task<bool> UpdateGaiyoBunsekiInfAsync()
@@ -138,6 +165,8 @@
 i.UPDATE_CD == "I");
 
 IEnumerable<UdtGaiyoBunsekiJoho> array = list.Concat(list1).ToArray();
+// Rows that receive their BUKEN_NO in this attempt, kept so that a failed save can be undone.
+var filledRows = new List<UdtGaiyoBunsekiJoho>();
 if (array.Any())
 {
 if (this.bukenInfGaiyo != null)
@@ -153,19 +182,32 @@
 // The rows are objects shared with the spread lists, so this assignment also changes the rows
 // those lists hold.
 udtGaiyo.BUKEN_NO = this.bukenInfGaiyo.BUKEN_NO;
+filledRows.Add(udtGaiyo);
 }
 }
 
 EsHttpClient client = EsHttpClient.Instance;
 
+bool isSaved = false;
+try
+{
 // All selected rows go in a single request.
 HttpResponseMessage response = await client.SendRequestAsync(this, "C030_BukenUpdate.svc/SetGaiyoBunsekiInf", array);
 string status = ServiceUtility.GetStatus(response);
 
 // The reply status is parsed with the E010_DEL_HAITA_INFO enum, and only its NORMAL member counts
 // as success.
-if ((ServiceStatusConstant.E010_DEL_HAITA_INFO)Enum.Parse(typeof(ServiceStatusConstant.E010_DEL_HAITA_INFO), status)
-!= ServiceStatusConstant.E010_DEL_HAITA_INFO.NORMAL)
+isSaved = (ServiceStatusConstant.E010_DEL_HAITA_INFO)Enum.Parse(typeof(ServiceStatusConstant.E010_DEL_HAITA_INFO), status)
+== ServiceStatusConstant.E010_DEL_HAITA_INFO.NORMAL;
+}
+finally
+{
+// This also runs when the request or Enum.Parse throws; isSaved is still false then, and the
+// exception goes on to the caller.
+ApplyGaiyoBunsekiResult(array, filledRows, isSaved);
+}
+
+if (!isSaved)
 {
 return false;
 }
@@ -174,8 +216,36 @@
 // True covers both a NORMAL reply and the case where no row was marked U or I.
 return true;
 }
+
+/// <summary>
+/// 送信した原単位情報の行に更新結果を反映する
+/// </summary>
+/// <param name="sentRows">送信した行</param>
+/// <param name="filledRows">物件Ｎｏ.を補完した行</param>
+/// <param name="isSaved">正常終了した場合はtrue</param>
+private static void ApplyGentaniResult(IEnumerable<UdtGentaniJoho> sentRows, IEnumerable<UdtGentaniJoho> filledRows, bool isSaved)
+        {
+            if (isSaved)
+            {
+                // Stored rows lose their mark, so a later save does not send them again.
+                foreach (var row in sentRows)
+                {
+                    row.UPDATE_CD = null;
+                }
+                return;
+            }
+
+            // After a failure the marks stay, and only the numbers filled in for this attempt are
+            // taken back.
+            foreach (var row in filledRows)
+            {
+                row.BUKEN_NO = null;
+            }
+        }
+
 /// <summary>
 /// 原価管理情報を更新する
+/// （正常終了時は送信行の更新区分を解除し、失敗時は補完した物件Ｎｏ.を元に戻す）
 /// </summary>
 /// <returns></returns>
 private async Task<bool> UpdateGenkaKanriInfAsync()
@@ -194,6 +264,8 @@
         // genDenSpreadList rows come before genKiSpreadList rows in the snapshot sent to
         // SetGentaniInf.
         IEnumerable<UdtGentaniJoho> array = list.Concat(list1).ToArray();
+        // Rows that receive their BUKEN_NO in this attempt, kept so that a failed save can be undone.
+        var filledRows = new List<UdtGentaniJoho>();
         if (array.Any())
         {
 if (this.bukenInfGaiyo != null)
@@ -207,18 +279,30 @@
 }
 // The number comes from bukenInfGaiyo, the same source the summary analysis update uses.
 udtGentaniJoho.BUKEN_NO = this.bukenInfGaiyo.BUKEN_NO;
+filledRows.Add(udtGentaniJoho);
 }
 }
 
 EsHttpClient client = EsHttpClient.Instance;
 
-            HttpResponseMessage response = await client.SendRequestAsync(this, "C030_BukenUpdate.svc/SetGentaniInf", array);
-            string status = ServiceUtility.GetStatus(response);
-
-            // As in UpdateGaiyoBunsekiInfAsync, the reply is checked against the NORMAL member of
-            // E010_DEL_HAITA_INFO.
-            if ((ServiceStatusConstant.E010_DEL_HAITA_INFO)Enum.Parse(typeof(ServiceStatusConstant.E010_DEL_HAITA_INFO), status)
-            != ServiceStatusConstant.E010_DEL_HAITA_INFO.NORMAL)
+            bool isSaved = false;
+            try
+            {
+                HttpResponseMessage response = await client.SendRequestAsync(this, "C030_BukenUpdate.svc/SetGentaniInf", array);
+                string status = ServiceUtility.GetStatus(response);
+
+                // As in UpdateGaiyoBunsekiInfAsync, the reply is checked against the NORMAL member of
+                // E010_DEL_HAITA_INFO.
+                isSaved = (ServiceStatusConstant.E010_DEL_HAITA_INFO)Enum.Parse(typeof(ServiceStatusConstant.E010_DEL_HAITA_INFO), status)
+                    == ServiceStatusConstant.E010_DEL_HAITA_INFO.NORMAL;
+            }
+            finally
+            {
+                // An exception leaves isSaved false, so the rows are treated as not stored.
+                ApplyGentaniResult(array, filledRows, isSaved);
+            }
+
+            if (!isSaved)
         {
         return false;
         }
